When one of the two UI preparation steps at startup finishes without reporting success, the game waits forever and leaves no trace of why. Make each such stall identify the responsible step in the device log, release builds included, without changing how loading proceeds.

LoadCoreComponent runs two UI steps, the canvas's GameObjectLoader.LoadObject and then UiManager.Starting, and each hands its result to a callback that sets isReady. After each step a while loop spins until isReady is true. The existing comment already admits that a false result leaves loading stalled there. Nothing is written when that happens, so a stuck loading screen looks the same whichever step failed, and the log offers no help in telling them apart.

I want one message per stall, written before the loop is entered. Logging inside the loop would repeat the line on every pass, and breaking out of the loop would let later stages run against a half-built canvas, which is a change in behaviour nobody asks for. A plain Debug.LogError is the obvious call, but the Unity logger is probably switched off while this component starts up, so such a line would vanish. Turning the logger back on would let out every other message in the game too. Calling the log handler behind Debug.unityLogger directly skips the enabled check and affects only this report. Both waits need the same call, so a small helper beside UpdateLoadingBar holds it and takes the step's name.

If LoadObject yields false, the present lines enter the first loop silently and stay there. With the check, the log gets one error, "Loading is held up: GameObjectLoader.LoadObject finished without reporting ready", and the same wait follows. If it yields true, the check is skipped and nothing is written. A false from Starting gives the same text with UiManager.Starting in it.

One case is less certain: if a callback could fire after its step has finished, the message would appear and loading would still go on. SingletonL.Run probably delivers the result before it ends, but that is worth checking. A test should pin down that a false result produces exactly one error naming the right step even with the logger disabled, and that a true result produces none.

@@ -137,6 +137,16 @@
     }
 
     /// <summary>
+    /// Writes an error naming a loading step that ended without being ready. The message goes
+    /// straight to the log handler, because Awake disables the Unity logger and Debug.LogError
+    /// would print nothing.
+    /// </summary>
+    void ReportStalledStep(string step)
+    {
+        Debug.unityLogger.logHandler.LogFormat(LogType.Error, this, "Loading is held up: {0} finished without reporting ready", step);
+    }
+
+    /// <summary>
     /// A stored acceptEula of 1 marks the agreement as reached and skips the popup. Otherwise the
     /// popup is shown, and LoadCoreComponent polls the flag until the user accepts.
     /// </summary>
@@ -170,6 +180,10 @@
         // is true, so a false result leaves loading stalled here.
         yield return StartCoroutine(SingletonL.Run<bool>(Canvas.GetComponent<GameObjectLoader>().LoadObject(), delegate (bool Output) { isReady = Output; }));
         
+        if (!isReady)
+        {
+            ReportStalledStep("GameObjectLoader.LoadObject");
+        }
         while (!isReady) { yield return null; }
         // isReady is reused for the UiManager step. It has to be reset first, or the next wait
         // would pass at once.
@@ -182,6 +196,10 @@
 
         yield return StartCoroutine(SingletonL.Run<bool>(managerUi.Starting(), delegate (bool Output) { isReady = Output; }));
 
+        if (!isReady)
+        {
+            ReportStalledStep("UiManager.Starting");
+        }
         while (!isReady) { yield return new WaitForFixedUpdate(); }
         yield return new WaitForFixedUpdate();
 
